Stages 2 through 6 build their step color tables by hand. Each one repeats the same cycling loop over color4 and then spells out a group of cells as a run of identical Add lines: 12 in stage 2, 16 in stages 3 and 5, and 20 in stage 6. Every group size has to be checked by counting lines, which makes new or reshaped boards error-prone.

Each of these stages should describe its coloring as a few runs of the form "a ring of so many steps" or "so many cells of this color". The colors produced for every step must stay exactly the same.

Stages 2 to 6 each fill stepColorArray the same way. A for loop adds color4[colorIndex], increments colorIndex, and wraps it to 0 once it passes 3. A ladder of stepColorArray.Add( color4[n] ) lines follows for the home cells. The loop is copied word for word six times, changing only its variable and bound. The ladders are 12, 16, 16 and 20 lines long, plus two blocks of four single cells in stage 4. The size of a group is written down only in comments. In the code it exists only as the number of identical lines, so a dropped or extra line would silently shift every later step's color.

This causes a real problem because the routes depend on step numbers. Stage 2 starts yellow on 42, 41, 40, and the comment says those are the yellow group 40-42. That only holds if the ring loop produced exactly 36 entries and the ladder produced exactly three blue cells before the yellow ones. totalStep is set by hand next to this code and is also expected to agree. A reader who wants to confirm the board layout has to count Add lines against comments.

I want each stage to state its layout as counts. Two shapes cover nearly everything. The first is a ring that keeps cycling through color4 from wherever colorIndex stands. The second is a group of N cells that all take one color4 entry. Stage 4 has a third shape: a short run of single cells with differing colors, 37-40 and 61-64. I give the class three small methods next to the stage builders. AddRingColors(count) is the existing loop body run count times, so it advances colorIndex and wraps it exactly as today. AddGroupColors(colorNum, count) adds color4[colorNum] count times and leaves colorIndex alone. AddColorSequence takes a params list of color numbers and adds one cell per number, in order, also without touching colorIndex.

Keeping colorIndex as the ring's running position, instead of passing a start color, is deliberate. Stage 5 sets colorIndex = 1 before building so that ring step k gets color4[k % 4]. Stage 4 depends on the second ring continuing from where the first left off, with its fixed cells in between not disturbing it. If I passed an explicit start color, those two stages would need their offsets recomputed by hand, which is the kind of error I am trying to remove. With the running index, each stage's setup line stays as it is, and the meaning of colorIndex described on the field does not change.

I considered one generic helper that takes a list of (color, count) pairs for the whole table. In C# that needs either a parallel pair of arrays or a small struct. Both are heavier than the rest of this file, and they read worse than a handful of plain calls. I also considered deriving the whole table from the route arrays, since each route ends on its own group. Stage 2 breaks that idea: yellow finishes on 46-48, which are red cells, so the routes do not tell you the colors. The three helpers keep the table explicit and short.

Stage 1 is different. It uses a single loop up to totalStep, with range conditions on i choosing between ring and group colors. That is already compact and already says its ranges out loud, so I leave it alone. The mini stages 10 to 12 fill everything with "grey" and are also untouched.

For stage 2 the new body is AddRingColors(36), then AddGroupColors with color numbers 0, 1, 2 and 3, three cells each. Today the loop from v=1 to v<37 runs 36 times. colorIndex starts at 0 for that build, so steps 1 to 36 go blue, yellow, green, red nine times and colorIndex ends back at 0. Then three color4[0], three color4[1], three color4[2] and three color4[3] follow. After the change, the ring call makes the same 36 entries and the four group calls make the same 12. Step 37 is blue, step 40 is yellow, step 48 is red, and the table still has the 49 entries that totalStep = 49 claims.

For stage 5 the new body is AddRingColors(44) and then groups 1, 0, 3, 2 of four cells each. Today colorIndex = 1 is set just above, and the loop from v=1 to v<45 runs 44 times. Step 1 is yellow and step 44 is color4[(1 + 43) % 4], which is blue. The ring helper starts from the same colorIndex and runs the same 44 iterations, so step 44 is still blue. The groups then give 45-48 yellow, 49-52 blue, 53-56 red and 57-60 green, as the comment above the stage lists them.

Stage 4 is where the running index matters most. Today the first loop runs 36 times from colorIndex 0 and leaves it at 0. Four fixed adds give yellow, green, red and blue for 37-40. The second loop, w from 41 to 60, runs 20 times starting from blue, and four more fixed adds give blue, yellow, green and red for 61-64. The new body is AddRingColors(36), AddColorSequence(1, 2, 3, 0), AddRingColors(20), AddColorSequence(0, 1, 2, 3). The sequence calls do not move colorIndex, so the second ring starts at blue just as the comment says, and all 64 colors match today's table. Stage 3 becomes a 100-step ring plus groups 1, 2, 3, 0 of four each. Stage 6 becomes a 52-step ring plus groups 1, 2, 3, 0 of five each. Both match the ranges stated in their own comments.

Edge cases are modest. A count of 0 runs no iteration and adds nothing, which is the natural meaning. A color number outside 0 to 3 fails when color4 is indexed, the same failure a mistyped color4[n] would hit today, so I add no new check. AddColorSequence with no arguments adds nothing. None of the helpers touch totalStep or the route arrays, so the routes, the min and max jump values and everything after the table in each stage are built exactly as before.

One comment needs mending. GameStart says that every color4[n] below refers to the blue 0, yellow 1, green 2, red 3 order. After the change most stages no longer index color4 directly but pass color numbers to the helpers. I extend that sentence to say the color numbers a stage passes refer to the same order, so the comment stays true.

Callers are not affected. FlowControl calls LoadData, SaveData and GameStart, and reads the jump, start and end values, and GUIScript reads settings such as AI. All of those keep their names and values. stepColorArray ends up with the same entries in the same order for every stage, so anything that looks up a step's color by its number sees no difference. The helpers are plain methods on GameData, written in the same style as the stage builders, and nothing outside the class needs to know about them.

A test should build each of stages 2 to 6 and compare stepColorArray entry by entry against the current output. It should check the length against totalStep, the ring-to-group boundary (steps 36 and 37 in stage 2, 100 and 101 in stage 3), and the color of stage 5's step 1 to confirm the colorIndex = 1 offset still applies. For stage 4 it should check steps 40, 41 and 61 in particular, because those are exactly where a helper that wrongly moved colorIndex would show up.

@@ -311,7 +311,8 @@
 		/* colors deploy */
 		color4 = new Array();
 		
-		// Index order is blue 0, yellow 1, green 2, red 3, and every color4[n] below refers to it.
+		// Index order is blue 0, yellow 1, green 2, red 3. Every color4[n] below and every color
+		// number a stage passes when it colors its steps refers to it.
 		color4.Add( "blue", "yellow", "green", "red" );
 		// Each stage builds a route as "Home", a start marker, the step numbers in travel order,
 		// then an end marker. Stages 1 and 10 use "End"; the others use "EndY", "EndG", "EndR" or
@@ -359,6 +360,31 @@
 		_FlowControl.InitialStage();
 	}
 	
+	/* colors deploy */
+	// Appends count steps to stepColorArray, each taking the next color4 entry from colorIndex
+	// and wrapping after red, so a ring keeps cycling across calls.
+	public void AddRingColors (int count)
+	{
+		for(var c=0; c<count; ++c)
+		{
+			stepColorArray.Add( color4[colorIndex] );
+			colorIndex++;
+			if (colorIndex>3) colorIndex = 0;
+		}
+	}
+	
+	// Appends a group of count steps that all take color4[colorNum]; colorIndex is untouched.
+	public void AddGroupColors (int colorNum, int count)
+	{
+		for(var c=0; c<count; ++c) stepColorArray.Add( color4[colorNum] );
+	}
+	
+	// Appends one step per color number, in the order given; colorIndex is untouched.
+	public void AddColorSequence (params int[] colorNums)
+	{
+		for(var c=0; c<colorNums.Length; ++c) stepColorArray.Add( color4[colorNums[c]] );
+	}
+	
 	/* stage 1 - home standard game */
 	public void InitialStage1 ()
 	{
@@ -468,24 +494,11 @@
 		// three-cell groups 37-39 blue, 40-42 yellow, 43-45 green and 46-48 red, for 49 entries
 		// with the "zero" slot.
 		totalStep = 49;
-		for(var v=1; v<37; ++v)
-		{
-			stepColorArray.Add( color4[colorIndex] );
-			colorIndex++;
-			if (colorIndex>3) colorIndex = 0;
-		}
-		stepColorArray.Add( color4[0] );
-		stepColorArray.Add( color4[0] );
-		stepColorArray.Add( color4[0] );
-		stepColorArray.Add( color4[1] );
-		stepColorArray.Add( color4[1] );
-		stepColorArray.Add( color4[1] );
-		stepColorArray.Add( color4[2] );
-		stepColorArray.Add( color4[2] );
-		stepColorArray.Add( color4[2] );
-		stepColorArray.Add( color4[3] );
-		stepColorArray.Add( color4[3] );
-		stepColorArray.Add( color4[3] );
+		AddRingColors(36);
+		AddGroupColors(0, 3);
+		AddGroupColors(1, 3);
+		AddGroupColors(2, 3);
+		AddGroupColors(3, 3);
         // Each route starts on its own group walked downward (yellow 42, 41, 40), takes 19 ring
         // steps and ends on another color's group. Yellow ends on 46-48, where red starts; every
         // route has 28 entries.
@@ -553,28 +566,11 @@
 		// A ring of 100 steps is colored from blue in turn, followed by four-cell groups 101-104
 		// yellow, 105-108 green, 109-112 red and 113-116 blue, giving 1 + 100 + 16 = 117 entries.
 		totalStep = 117;
-		 for(var v=1; v<101; ++v)
-		{
-			stepColorArray.Add( color4[colorIndex] );
-			colorIndex++;
-			if (colorIndex>3) colorIndex = 0;
-		}
-		stepColorArray.Add( color4[1] );
-		stepColorArray.Add( color4[1] );
-		stepColorArray.Add( color4[1] );
-		stepColorArray.Add( color4[1] );
-		stepColorArray.Add( color4[2] );
-		stepColorArray.Add( color4[2] );
-		stepColorArray.Add( color4[2] );
-		stepColorArray.Add( color4[2] );
-		stepColorArray.Add( color4[3] );
-		stepColorArray.Add( color4[3] );
-		stepColorArray.Add( color4[3] );
-		stepColorArray.Add( color4[3] );
-		stepColorArray.Add( color4[0] );
-		stepColorArray.Add( color4[0] );
-		stepColorArray.Add( color4[0] );
-		stepColorArray.Add( color4[0] );
+		AddRingColors(100);
+		AddGroupColors(1, 4);
+		AddGroupColors(2, 4);
+		AddGroupColors(3, 4);
+		AddGroupColors(0, 4);
         stepYellowArray.Add(
 		"Home",
 		"YStart"
@@ -637,28 +633,10 @@
 		 // Steps 1-36 cycle from blue, and 37-40 are one each of yellow, green, red and blue.
 		 // Steps 41-60 cycle again, starting at blue because 36 is a multiple of 4, and 61-64 are
 		 // blue, yellow, green, red.
-		 for(var v=1; v<37; ++v)
-		{
-			stepColorArray.Add( color4[colorIndex] );
-			colorIndex++;
-			if (colorIndex>3) colorIndex = 0;
-		}
-		
-		stepColorArray.Add( color4[1] );
-		stepColorArray.Add( color4[2] );
-		stepColorArray.Add( color4[3] );
-		stepColorArray.Add( color4[0] );
-		 for(var w=41; w<61; ++w)
-		{
-			stepColorArray.Add( color4[colorIndex] );
-			colorIndex++;
-			if (colorIndex>3) colorIndex = 0;
-		}
-		
-		stepColorArray.Add( color4[0] );
-		stepColorArray.Add( color4[1] );
-		stepColorArray.Add( color4[2] );
-		stepColorArray.Add( color4[3] );
+		AddRingColors(36);
+		AddColorSequence(1, 2, 3, 0);
+		AddRingColors(20);
+		AddColorSequence(0, 1, 2, 3);
 
         stepYellowArray.Add(
 		"Home",
@@ -732,28 +710,11 @@
 		// The board has 44 ring steps plus groups 45-48 yellow, 49-52 blue, 53-56 red and 57-60
 		// green.
 		totalStep = 61;
-		for(var v=1; v<45; ++v)
-		{
-			stepColorArray.Add( color4[colorIndex] );
-			colorIndex++;
-			if (colorIndex>3) colorIndex = 0;
-		}
-		stepColorArray.Add( color4[1] );
-		stepColorArray.Add( color4[1] );
-		stepColorArray.Add( color4[1] );
-		stepColorArray.Add( color4[1] );
-		stepColorArray.Add( color4[0] );
-		stepColorArray.Add( color4[0] );
-		stepColorArray.Add( color4[0] );
-		stepColorArray.Add( color4[0] );
-		stepColorArray.Add( color4[3] );
-		stepColorArray.Add( color4[3] );
-		stepColorArray.Add( color4[3] );
-		stepColorArray.Add( color4[3] );
-		stepColorArray.Add( color4[2] );
-		stepColorArray.Add( color4[2] );
-		stepColorArray.Add( color4[2] );
-		stepColorArray.Add( color4[2] );
+		AddRingColors(44);
+		AddGroupColors(1, 4);
+		AddGroupColors(0, 4);
+		AddGroupColors(3, 4);
+		AddGroupColors(2, 4);
 
         stepYellowArray.Add(
 			"Home",
@@ -822,32 +783,11 @@
 		totalStep = 73;
 		 // Ring 1-52 cycles from blue, followed by five-step groups 53-57 yellow, 58-62 green,
 		 // 63-67 red and 68-72 blue.
-		 for(var v=1; v<53; ++v)
-		{
-			stepColorArray.Add( color4[colorIndex] );
-			colorIndex++;
-			if (colorIndex>3) colorIndex = 0;
-		}
-		stepColorArray.Add( color4[1] );
-		stepColorArray.Add( color4[1] );
-		stepColorArray.Add( color4[1] );
-		stepColorArray.Add( color4[1] );
-		stepColorArray.Add( color4[1] );
-		stepColorArray.Add( color4[2] );
-		stepColorArray.Add( color4[2] );
-		stepColorArray.Add( color4[2] );
-		stepColorArray.Add( color4[2] );
-		stepColorArray.Add( color4[2] );
-		stepColorArray.Add( color4[3] );
-		stepColorArray.Add( color4[3] );
-		stepColorArray.Add( color4[3] );
-		stepColorArray.Add( color4[3] );
-		stepColorArray.Add( color4[3] );
-		stepColorArray.Add( color4[0] );
-		stepColorArray.Add( color4[0] );
-		stepColorArray.Add( color4[0] );
-		stepColorArray.Add( color4[0] );
-		stepColorArray.Add( color4[0] );
+		AddRingColors(52);
+		AddGroupColors(1, 5);
+		AddGroupColors(2, 5);
+		AddGroupColors(3, 5);
+		AddGroupColors(0, 5);
 
         stepYellowArray.Add(
 			"Home",
